The log event tests only prove that one subscribed listener gets one stamped line. Nothing checks that a removed listener stops hearing messages, or that several listeners all receive the same stamped line. Subscription handling can regress without any test failing.

The current test attaches one listener to the static `AppLogService.LogMessage` and writes "tool connected". It removes the listener in a `finally` and asserts exactly one line in the expected timestamp format. The comment says unsubscribing keeps this listener from collecting other tests' lines, but the test never shows that unsubscribing works. Every write happens while the listener is attached, except the "nobody listening" write, which comes before the listener is attached. If `-=` silently did nothing, the test would still pass.

The cheapest way to cover the removal is to write one more line right after the `finally`. `Assert.Single(heard)` then checks it for free: with working removal `heard` still holds only the "tool connected" line, and if removal failed it would hold two lines and the assertion would fail. The existing test needs nothing more.

Fan-out to several listeners needs its own test. Two listeners are attached and one message is written. The first listener is then removed while the second stays attached, and a second message is written. Both removals go in a `finally`, as in the existing test, so a failing assertion cannot leave a static subscriber behind. Removing a delegate that is already gone is a no-op for an event, so detaching `firstListener` twice is harmless. I compare the first listener's single line with the second listener's first line. That pins down that one `WriteLog` call hands the same stamped string to every subscriber, not one timestamp per listener. `Assert.Single` is used instead of LINQ to stay with the assertion style the file already uses.

Expected values: after "model loaded", both lists hold one line ending in "] model loaded". After the first listener is removed and "model unloaded" is written, `first` still has one entry and `second` has two, the last ending with "] model unloaded". In the existing test, writing "after unsubscribe" leaves `heard` at a count of one.

@@ -41,10 +41,35 @@
         // written by other tests.
         try { AppLogService.WriteLog("tool connected"); }
         finally { AppLogService.LogMessage -= listener; }
+        // Once removed, the listener hears nothing more: the single assertion below covers this line.
+        AppLogService.WriteLog("after unsubscribe");
 
         var line = Assert.Single(heard);
         // Timestamp to the millisecond in brackets, then the message unchanged.
         Assert.Matches(new Regex(@"^\[\d{4}-\d{2}-\d{2} \d{2}:\d{2}:\d{2}\.\d{3}\] tool connected$"), line);
+    }
+
+    [Fact]
+    public void AppLogServiceDeliversTheSameLineToEveryListenerUntilRemoved()
+    {
+        var first = new List<string>();
+        var second = new List<string>();
+        Action<string> firstListener = first.Add;
+        Action<string> secondListener = second.Add;
+        AppLogService.LogMessage += firstListener;
+        AppLogService.LogMessage += secondListener;
+        try
+        {
+            AppLogService.WriteLog("model loaded");
+            AppLogService.LogMessage -= firstListener;
+            AppLogService.WriteLog("model unloaded");
+        }
+        finally { AppLogService.LogMessage -= firstListener; AppLogService.LogMessage -= secondListener; }
+
+        // One write hands the identical stamped line to every listener; only the remaining one hears the next.
+        Assert.Equal(Assert.Single(first), second[0]);
+        Assert.Equal(2, second.Count);
+        Assert.EndsWith("] model unloaded", second[1]);
     }
 
     [Fact]
